The ROE screen can restore a soft-deleted rate of exchange record, but it cannot load one. Fetching a record by its ID always treats a deleted record as not existing and fails with the "not existed" message. So the screen has no way to open a deleted ROE, show it, and offer to restore it.

Loading by ID should be able to return deleted records when the caller asks for them. The screen should also be able to tell from the presenter whether a loaded record is deleted. Existing callers must keep today's behaviour, where deleted records are reported as not existing.

The presenter has a pair of operations that work on the soft-delete flag. `DeleteRoe` sends the current ID to `Roe_SoftDelete`, and `UndeleteRoe` sends it to `Roe_Undelete`. Both act on `_View.WorkingRoe.ID`, so the record has to be in the view before either can run. The only method in this presenter that loads a single record by its ID is `GetDataByID`. That method calls `Roe_GetByID`, compares `roe.isDelete` with `BoolStatus.True.GetHashCode()`, and throws a `PelnevikException` carrying the "COMMON_EDIT_NOT_EXISTED" text when they match.

So the restore half of the pair has nothing to work with. A deleted record can never arrive through `GetDataByID`, which means `_View.WorkingRoe` can only hold a deleted ROE if it was still on screen when it was deleted. A user who wants to open an old, deleted rate and restore it cannot get there. Rejecting deleted records is the right default for editing, because editing a deleted record makes no sense. It is the wrong answer for a screen that wants to show the record read-only with a restore action.

What I want is for the caller to decide whether a deleted record is acceptable. The smallest way to say that is an optional `includeDeleted` parameter on `GetDataByID`, defaulting to false. With the default, the condition keeps its current meaning: a deleted record throws the same exception with the same description. With `includeDeleted` set to true, the record comes back as the service returned it, and the caller can then look at its state.

I considered a separate method such as a "get including deleted" variant next to `GetDataByID`. Two methods would share almost every line: the channel, the contract call, the return. They would differ only in whether the deleted check runs. A single parameter keeps one code path, and `GetRoeList` already uses the same pattern with `checkPermission = true`. An optional boolean also reads naturally at the call site as `GetDataByID(id, true)` when the screen is in restore mode.

Once a deleted record can be returned, the screen needs to know it is deleted, so it can disable editing and enable restoring. Today the only place that knows how to read the flag is the inline comparison inside `GetDataByID`. It is an odd comparison: `isDelete` is matched against the hash code of an enum member, not something like a plain boolean. The view should not have to repeat that. I will move the comparison into a public `IsDeleted(ROE roe)` method on the presenter and have `GetDataByID` use it as well. That way the meaning of "deleted" lives in one place, and the view asks the presenter rather than decoding the flag itself.

`IsDeleted` keeps the exact same expression, `roe.isDelete == PELNEVIK.SMS.Entity.Common.BoolStatus.True.GetHashCode()`, so nothing changes about which records count as deleted. I am not changing how the flag is encoded either, since the service and stored data rely on it.

A concrete case: suppose the service returns an ROE whose `isDelete` equals `BoolStatus.True.GetHashCode()`. Under the present lines, `GetDataByID(id)` throws with the "COMMON_EDIT_NOT_EXISTED" description. Under the new lines, `GetDataByID(id)` does exactly the same, because `includeDeleted` is false and `IsDeleted` is true. `GetDataByID(id, true)` returns the ROE, and `IsDeleted` on that result returns true.

For an ROE whose `isDelete` holds any other value, both forms return the record unchanged, just as the present method does, and `IsDeleted` returns false.

Edge cases. If `Roe_GetByID` returns null for an unknown ID, the present code fails on `roe.isDelete` with a null reference. With `includeDeleted` false, the new code does the same, because `IsDeleted` dereferences the argument the same way. With `includeDeleted` true, the `&&` short-circuits, so the null comes back to the caller instead. That is acceptable for a caller that explicitly opts in, but it is worth keeping in mind. I do not want to turn this into a general null guard, which is a different concern from this feature. `IsDeleted(null)` will throw like the old inline check; I will leave that as is.

Compatibility. The class is `internal`, so every caller lives in this assembly and is recompiled with it. An optional parameter is therefore safe here, with no binary-compatibility concern from a changed method signature. Existing calls of the form `GetDataByID(someId)` bind to the new signature, get `includeDeleted = false`, and behave exactly as before. The name and return type of `GetDataByID` stay unchanged. `DeleteRoe`, `UndeleteRoe`, `SaveData`, `GetRoeList` and the save validation are untouched.

The channel handling stays as it is. The check still runs inside the `using` block, so when the exception is thrown the `ChannelManager` is disposed as it leaves the block. The existing comment says this, and it remains true. I will rewrite that comment so it mentions the opt-in rather than claiming deleted records are always treated as not existing, which would become false.

The class summary currently says the presenter saves, deletes, restores and loads ROE records. It is still accurate, but I will extend it to say that deleted records can be loaded on request for restoring. That is the reason the parameter exists, and a reader of the class should see the link between loading and restoring.

I will document the new parameter in the XML comment of `GetDataByID` in the same terse style the file uses, and give `IsDeleted` a short summary. I will place `IsDeleted` in the Methods region right after `GetDataByID`, since the view calls it directly rather than it being a private helper.

A test should pin down four things. With the default, a record flagged as deleted still throws a `PelnevikException` whose description is the "COMMON_EDIT_NOT_EXISTED" text. With `includeDeleted` true, the same record is returned as the same instance. Records not flagged as deleted are returned in both modes. `IsDeleted` agrees with the flag in both directions: true exactly when `isDelete` equals `BoolStatus.True.GetHashCode()`, and false otherwise. A stubbed `IGeneralService` behind the channel is probably the easiest way to drive those cases, though how `ChannelManager` can be substituted still has to be checked.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Presenter for the ROE screen. It saves, deletes, restores and loads ROE records through the
-    /// general service.
+    /// general service. Soft-deleted records can be loaded on request, so that the screen can show
+    /// them and offer to restore them.
     /// </summary>
     internal class GSMSDOCSROEX001Presenter
     {
@@ -110,18 +111,20 @@
         /// Get ROE by ID
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ROE GetDataByID(Guid id)
+        /// <param name="includeDeleted">When true, a soft-deleted ROE is returned as it is instead of
+        /// being reported as not existing. Defaults to false.</param>
+        /// <returns></returns>
+        public ROE GetDataByID(Guid id, bool includeDeleted = false)
         {
             ROE roe;
             using (ChannelManager<IGeneralService> proxy = new ChannelManager<IGeneralService>())
             {
                 IGeneralService contract = proxy.CreateGeneralChannel();
                 roe = contract.Roe_GetByID(id);
-                // A soft-deleted ROE is treated as not existing. isDelete is compared with the
-                // hash code of BoolStatus.True, and a match throws. The channel is still disposed
-                // as the exception leaves the using block.
-                if (roe.isDelete == PELNEVIK.SMS.Entity.Common.BoolStatus.True.GetHashCode())
+                // Unless the caller asks for deleted records, a soft-deleted ROE is treated as not
+                // existing and throws. The channel is still disposed as the exception leaves the
+                // using block.
+                if (!includeDeleted && IsDeleted(roe))
                 {
                     throw new PelnevikException(new TransactionError
                     {
@@ -134,6 +137,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given ROE is soft-deleted.
+        /// isDelete is compared with the hash code of BoolStatus.True.
+        /// </summary>
+        /// <param name="roe"></param>
+        /// <returns></returns>
+        public bool IsDeleted(ROE roe)
+        {
+            return roe.isDelete == PELNEVIK.SMS.Entity.Common.BoolStatus.True.GetHashCode();
+        }
+
+        /// <summary>
         /// Get all list roe
         /// </summary>
         /// <param name="checkPermission"></param>
